SoftCurve applies one softness and one tension to every break point, so a curve cannot mix a sharp corner with a round one. A softness of 0 should mean a sharp corner, but it produces NaN samples; so does the first sample of a curve that opens with a vertical step. Let callers give each break point its own softness and tension in SoftCurve, with neighbouring rounded zones never overlapping and unusable settings refused. Softness 0 must follow the straight segments exactly, and an opening step must start at the first point's Y. Existing calls with non-zero softness otherwise keep their results.

SoftCurve takes a single deltaXratio and a single tension and hands the same pair to Knee.Init for every break point. Init itself already works on one knee at a time and accepts both values as arguments. So the restriction to one shape for the whole curve lives entirely in SoftCurve, and lifting it is mostly a matter of letting different values reach each Init call.

Before that is useful, a sharp corner has to be expressible. The obvious value is a ratio of 0, and today it fails. With a ratio of 0 both MaxYlow and MaxYscroll are 0 at an inner break point, the strict comparison between them is false, and the else branch computes xLow as zero times zero divided by zero. That is NaN, so the lower bound of the knee is NaN and every comparison against it is false.

Take the points (0,0), (10,10), (20,10) with ratio 0, tension 0 and 21 samples. At x = 5 the test against xLow fails, the test against xUp, which is 10, succeeds, and the quartic is evaluated with coefficients that were divided by a zero yr. The sample is NaN, and so is every sample from 0 to 9. I want 5 at x = 5, 10 at x = 10 and 10 at x = 15, which is simply the broken line. The program's own callers pass 1 when they want the hard version of a curve, probably as a stand-in for a true corner.

The second failure has the same flavour. Break points may share an X, because the ordering check only refuses a decrease. If the first two do, for instance (0,0), (0,5), (10,10), the knee at the second point has an infinite slopeLow and both bounds at 0. The first sample is at x = 0, passes the test against xLow, and multiplies infinity by zero. The result is NaN where the curve ought to start.

Both come from a rounded zone of zero width that the code only survives by accident. I prefer to name that case in Init: if either side has no length there is nothing to round, so both bounds are placed on the break point and the coefficients are not computed at all. The last break point already ends up this way through its forced ratio of 0, so its bounds do not move. What remains, the matching of the two sides and the quartic, goes into a private method of the knee that runs only when there is a real zone. I keep each arithmetic expression in the same form and order so that existing curves come out the same.

For the opening step I also have to choose a value. A step in the middle of a curve is answered by the knee before it, so a sample exactly on the step takes the Y of the point where the step begins. I follow the same rule at the start: the knee remembers the preceding point's Y and returns it when the preceding slope is infinite. The example then gives 0 at x = 0 and, with 11 samples, 5.5 at x = 1. Returning the break point's own Y would also be finite, but it would give 5 and contradict the rule used elsewhere on the curve.

For the per-point form I add an overload of SoftCurve that takes an array of ratios and an array of tensions, one entry per break point. Asking only for inner points would be shorter by two, but then entry and break point indexes would differ, which is an easy mistake to make. The first and last points have nothing to round, so their entries have no effect, and the documentation says so. Existing calls pass plain numbers, which cannot convert to an array, so overload resolution stays unambiguous.

Letting ratios vary brings up overlap. Each ratio is a share of the adjacent segments, so two inner neighbours whose ratios add up to more than 100 can claim the same stretch of the segment between them. Sampling only moves forward from one knee to the next, so when the first knee ends inside the second, the curve jumps. With (0,0), (10,10), (20,10), (30,20) and 75 everywhere, the first knee ends at 17.5 while the second begins at 12.5. Just before 17.5 the curve is close to 10, and at 17.5 it lands a little above 10 on a segment that is flat at 10.

In the new form I scale such a pair down in proportion until the two ratios sum to 100. In the example both become 50, and the zones meet at x = 15, where both sides give 10. When a knee has a tight neighbour on each side, it keeps the smaller of the two results, so every pair still fits. Refusing the input would be stricter, but a caller asking for the softest possible curve would then have to do this arithmetic itself. A pair such as 100 and 0 passes untouched, which is the mix this feature exists for.

I do not apply that reduction to the single-value form. The compressor and the crossfader editors call it with 75 and 65, and any of those curves with two or more inner break points would change shape. That deserves its own decision. The documentation of deltaXratio mentions that values above 50 can overlap, so the difference between the two forms is not a surprise. With three break points there is only one inner knee, and both forms agree.

The new form also needs input checks, since mismatched arrays would otherwise show up as an index error halfway through. Different lengths raise an ArgumentException. A ratio outside 0 to 100 raises an ArgumentOutOfRangeException, and I write the test as a negated range so NaN is refused as well. A tension that is NaN or infinite is refused too, because it would feed straight into the coefficients. The single-value form gets none of these checks, since a ratio that it accepts today should not start throwing.

Inside SoftCurve, the break point checks and the sampling serve both forms, so I turn each into a private helper and leave its statements alone. The checks still run before any knee is built, in the same order and with the same messages. Each public form is then short: check, build the knees with its own settings, sample. All knees are still built before sampling starts, which matters because the forward search can move past several of them for one sample.

Tests should pin the broken line at ratio 0 with exact values, in both forms. They should check that the first sample of an opening step is the first point's Y, and that uniform arrays of 10 give the same samples as the plain value 10. A mixed curve is worth a case as well: with the four points above and ratios 0, 50, 0, 0, the corner at 20 stays exactly 10 and x = 25 gives 15, while the values around 10 are rounded.

The overlap deserves a test that samples densely around 17.5 with 75 for every point and asserts that neighbouring samples differ only slightly. The refused inputs need one case each: short arrays, a ratio of 101, a NaN ratio and an infinite tension. I would also keep a comparison of the single-value form at 75 and 1 against values recorded beforehand, because moving the quartic into its own method is the step most likely to disturb a result unnoticed.

@@ -15,12 +15,62 @@
         /// from break to mid-point of the surounding segments.
         /// </summary>
         /// <param name="breakPoints">The break points. At least there must be 3 points</param>
-        /// <param name="deltaXratio">percentage of slope change over xis; 10% is a nice curve</param>
+        /// <param name="deltaXratio">percentage of slope change over xis; 10% is a nice curve,
+        /// 0 keeps every break point as a sharp corner. The same value is used for all the break
+        /// points. Above 50 the rounded zones of two neighbours can overlap</param>
+        /// <param name="tension">Bending force of the segments, the same around every knee</param>
         /// <param name="softCurveLength"> nb of points of the the curve</param>
         /// <returns></returns>
         public static DataPoint[] SoftCurve(DataPoint[] breakPoints, double deltaXratio, double tension, int softCurveLength)
         {
 
+            CheckBreakPoints(breakPoints, softCurveLength);
+
+            // Every knee is built before any sampling, because the sampling loop may reach any
+            // of them.
+            Knee[] sKnees = new Knee[breakPoints.Length];
+            for (int index = 0; index < breakPoints.Length; index++)
+                MathCurves.Knee.Init(breakPoints, index, ref sKnees, deltaXratio, tension);
+
+            return SampleKnees(breakPoints, sKnees, softCurveLength);
+        }
+
+        /// <summary>
+        /// build a set of points in baneer style, where each break point has its own softness and
+        /// tension. Sharp corners and round knees can be mixed in the same curve.<br/>
+        /// When the ratios of two neighbouring inner break points add up to more than 100, both are
+        /// reduced in proportion, so their rounded zones meet but never overlap.
+        /// </summary>
+        /// <param name="breakPoints">The break points. At least there must be 3 points</param>
+        /// <param name="deltaXratios">percentage of slope change over xis for each break point,
+        /// from 0 (sharp corner) to 100. There must be one value per break point; the first and
+        /// the last have no effect because the end points are never rounded</param>
+        /// <param name="tensions">Bending force of the segments around each break point. There must
+        /// be one value per break point; the first and the last have no effect</param>
+        /// <param name="softCurveLength"> nb of points of the the curve</param>
+        /// <returns>the curve points, evenly spaced in X</returns>
+        public static DataPoint[] SoftCurve(DataPoint[] breakPoints, double[] deltaXratios, double[] tensions, int softCurveLength)
+        {
+            CheckBreakPoints(breakPoints, softCurveLength);
+            CheckKneeSettings(deltaXratios, tensions, breakPoints.Length);
+
+            double[] separatedRatios = SeparateKnees(deltaXratios);
+
+            // As above, all the knees are built before the sampling starts.
+            Knee[] sKnees = new Knee[breakPoints.Length];
+            for (int index = 0; index < breakPoints.Length; index++)
+                MathCurves.Knee.Init(breakPoints, index, ref sKnees, separatedRatios[index], tensions[index]);
+
+            return SampleKnees(breakPoints, sKnees, softCurveLength);
+        }
+
+        /// <summary>
+        /// Control that a soft curve can be built from the break points.
+        /// </summary>
+        /// <param name="breakPoints">The break points</param>
+        /// <param name="softCurveLength"> nb of points of the the curve</param>
+        private static void CheckBreakPoints(DataPoint[] breakPoints, int softCurveLength)
+        {
             int bpsLength = breakPoints.Length;
 
             // At least three break points are needed so there is an inner knee, and there must be
@@ -33,22 +83,81 @@
                 throw new System.ArgumentException("The breakPoints are not in growing order in X axes in RALDARENDrawing.SoftCurve \n"
                                                     + XdisorderedToString(breakPoints, '\n'));
 
+        }
+
+        /// <summary>
+        /// Control that there is one usable ratio and one usable tension per break point.
+        /// </summary>
+        /// <param name="deltaXratios">The ratios, in percent</param>
+        /// <param name="tensions">The tensions</param>
+        /// <param name="bpsLength">nb of break points</param>
+        private static void CheckKneeSettings(double[] deltaXratios, double[] tensions, int bpsLength)
+        {
+            if (deltaXratios.Length != bpsLength || tensions.Length != bpsLength)
+                throw new System.ArgumentException("Need one ratio and one tension for each break point : \n"
+                    + " You have " + bpsLength.ToString() + " break points, "
+                    + deltaXratios.Length.ToString() + " ratios and "
+                    + tensions.Length.ToString() + " tensions");
+
+            for (int index = 0; index < bpsLength; index++)
+            {
+                // The range test is negated so that NaN is refused too.
+                if (!(deltaXratios[index] >= 0 && deltaXratios[index] <= 100))
+                    throw new System.ArgumentOutOfRangeException("deltaXratios",
+                        "The ratio must be between 0 and 100 at index " + index.ToString());
+
+                if (double.IsNaN(tensions[index]) || double.IsInfinity(tensions[index]))
+                    throw new System.ArgumentOutOfRangeException("tensions",
+                        "The tension must be a finite number at index " + index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reduce the ratios of neighbouring inner break points that claim together more than
+        /// the whole segment between them.
+        /// </summary>
+        /// <param name="deltaXratios">The wanted ratios, left unchanged</param>
+        /// <returns>a new array with the ratios to use</returns>
+        private static double[] SeparateKnees(double[] deltaXratios)
+        {
+            double[] separated = (double[])deltaXratios.Clone();
+
+            // The end points are not rounded, so only pairs of inner break points can collide.
+            for (int index = 1; index < deltaXratios.Length - 2; index++)
+            {
+                double sum = deltaXratios[index] + deltaXratios[index + 1];
+                if (sum <= 100)
+                    continue;
+
+                // For example, 75 and 75 give 50 and 50. A knee squeezed on both sides keeps the
+                // smaller of its two results.
+                double scale = 100 / sum;
+                separated[index] = Math.Min(separated[index], deltaXratios[index] * scale);
+                separated[index + 1] = Math.Min(separated[index + 1], deltaXratios[index + 1] * scale);
+            }
+
+            return separated;
+        }
+
+        /// <summary>
+        /// Calculate evenly spaced points of the curve described by the knees.
+        /// </summary>
+        /// <param name="breakPoints">The break points</param>
+        /// <param name="sKnees">The knees, one per break point, all initialised</param>
+        /// <param name="softCurveLength"> nb of points of the the curve</param>
+        /// <returns>the curve points</returns>
+        private static DataPoint[] SampleKnees(DataPoint[] breakPoints, Knee[] sKnees, int softCurveLength)
+        {
+            int bpsLength = breakPoints.Length;
+
             // Even step between the first and last break X. For example, X from 0 to 10 with
             // softCurveLength 11 gives a step of 1, so the samples are 0, 1, …, 10.
             double xincrement = (breakPoints[bpsLength - 1].X - breakPoints[0].X) / (softCurveLength - 1);
 
-            Knee[] sKnees = new Knee[bpsLength];
             DataPoint[] sCurve = new DataPoint[softCurveLength];
 
             double Yinterpol = 0;
             double x = 0;
-
-            for (int index = 0; index < bpsLength; index++)
-            {
-                // Every knee is built before any sampling, because the sampling loop may reach any
-                // of them.
-                MathCurves.Knee.Init(breakPoints, index, ref sKnees, deltaXratio, tension);
-            }
 
             int kneeIndex = 0;
             for (int index = 0; index < softCurveLength; index++)
@@ -354,6 +463,7 @@
             private double slopeLow;
             private double cosLow, cosUp;
             private double yBreak;
+            private double yPrevious;
             private double sina, cosa;
             private double projectOnXr;
             private double a0, a2, a4;
@@ -366,7 +476,9 @@
             /// <param name="points">The basic curve to modify</param>
             /// <param name="index">The index in acurve of the breakpoint</param>
             /// <param name="knees">array of Knee to be initialysed</param>
-            /// <param name="deltaXRatio"> The percentage ratio of the break point preceding segment or </param>
+            /// <param name="deltaXRatio">The percentage of the preceding and following segments that the
+            /// rounded zone may take. The shorter side decides for both.
+            /// 0 leaves the break point as a sharp corner</param>
             /// <param name="tension">Bending force of a segment around a knee
             /// 1 means smooth, 3 means very bended</param>
             public static void Init(DataPoint[] points, int index, ref Knee[] knees, double deltaXRatio, double tension)
@@ -403,59 +515,29 @@
 
                     sKnee.xLow = points[index - 1].X;
                     double deltaX = sKnee.xBreak - sKnee.xLow;
-                    double deltaY = sKnee.yBreak - points[index - 1].Y;
+                    sKnee.yPrevious = points[index - 1].Y;
+                    double deltaY = sKnee.yBreak - sKnee.yPrevious;
                     bLow = System.Math.Atan2(deltaY, deltaX);
                     sKnee.cosLow = System.Math.Cos(bLow);
                     // A vertical preceding segment gets an infinite slope, with its sign taken
                     // from deltaY.
                     sKnee.slopeLow = deltaX != 0 ? deltaY / deltaX : deltaY >= 0 ? double.PositiveInfinity : double.NegativeInfinity;
 
-                    // cos of half angle between preceding and next segments
-                    double angle = (bUp - bLow) / 2;
-                    sKnee.projectOnXr = System.Math.Cos(angle);
-                    double sinOnXr = System.Math.Sin(angle);
-
                     // Same percentage taken on the preceding segment's X span.
                     sKnee.xLow = (sKnee.xBreak - sKnee.xLow) * (deltaXRatio / 100);
                     // segment horizontal lengh
                     double MaxYlow = sKnee.xLow / sKnee.cosLow;
 
-                    double yr;
-                    // The shorter of the two lengths along the segments sets the rounded zone. The
-                    // other side's X distance is scaled down to match, so both ends meet the curve
-                    // at the same distance from the break.
-                    if (System.Math.Abs(MaxYlow) < System.Math.Abs(MaxYscroll))
+                    if (MaxYlow == 0 || MaxYscroll == 0)
                     {
-                        yr = MaxYlow * sKnee.projectOnXr;
-                        sKnee.xUp = (sKnee.xUp * MaxYlow) / MaxYscroll;
+                        // One side has no length: the ratio is 0 or the segment is vertical. There
+                        // is nothing to round, so the zone is closed on the break point and the
+                        // parabolic equation is never used.
+                        sKnee.xLow = sKnee.xBreak;
+                        sKnee.xUp = sKnee.xBreak;
                     }
                     else
-                    {
-                        yr = MaxYscroll * sKnee.projectOnXr;
-                        sKnee.xLow = (sKnee.xLow * MaxYscroll) / MaxYlow;
-                    }
-
-                    double yr2 = yr * yr;
-
-                    // The bisector direction. It gives the rotation used by Yinterpol to go back
-                    // to plain coordinates.
-                    angle = (bLow + bUp) / 2;
-                    sKnee.sina = System.Math.Sin(angle);
-                    sKnee.cosa = System.Math.Cos(angle);
-
-                    // slope coef for delta X equals 0
-                    double k = sinOnXr / sKnee.projectOnXr;
-
-                    // Parabolic equations Yr = a4*Xr^4 + a2*Xr^2 + a0
-                    // where yr = y coordinate of break point in rotated coordinates system (Or,Xr,Yr)
-                    sKnee.a4 = (-k * (yr * tension * 2 + 1)) / (8 * yr * yr2);
-                    sKnee.a2 = -k * tension - 6 * sKnee.a4 * yr2;
-                    k = yr * k;
-                    sKnee.a0 = k - sKnee.a2 * yr2 - sKnee.a4 * yr2 * yr2;
-
-                    // Turn the relative distances into absolute X bounds around the break point.
-                    sKnee.xLow = sKnee.xBreak - sKnee.xLow;
-                    sKnee.xUp = sKnee.xUp + sKnee.xBreak;
+                        sKnee.Round(MaxYlow, MaxYscroll, bLow, bUp, tension);
                 }
                 else
                 {
@@ -465,6 +547,60 @@
 
                 // The knee is built as a local value and stored in the array only at the end.
                 knees[index] = sKnee;
+            }
+
+            /// <summary>
+            /// Calculate the parabolic equation and the bounds of a rounded zone. On entry xLow and
+            /// xUp hold the X distances to the break point, on return they hold absolute X bounds.
+            /// </summary>
+            /// <param name="lengthLow">Length available along the preceding segment, not 0</param>
+            /// <param name="lengthUp">Length available along the following segment, not 0</param>
+            /// <param name="bLow">Angle of the preceding segment with the X axis</param>
+            /// <param name="bUp">Angle of the following segment with the X axis</param>
+            /// <param name="tension">Bending force of a segment around the knee</param>
+            private void Round(double lengthLow, double lengthUp, double bLow, double bUp, double tension)
+            {
+                // cos of half angle between preceding and next segments
+                double angle = (bUp - bLow) / 2;
+                projectOnXr = System.Math.Cos(angle);
+                double sinOnXr = System.Math.Sin(angle);
+
+                double yr;
+                // The shorter of the two lengths along the segments sets the rounded zone. The
+                // other side's X distance is scaled down to match, so both ends meet the curve
+                // at the same distance from the break.
+                if (System.Math.Abs(lengthLow) < System.Math.Abs(lengthUp))
+                {
+                    yr = lengthLow * projectOnXr;
+                    xUp = (xUp * lengthLow) / lengthUp;
+                }
+                else
+                {
+                    yr = lengthUp * projectOnXr;
+                    xLow = (xLow * lengthUp) / lengthLow;
+                }
+
+                double yr2 = yr * yr;
+
+                // The bisector direction. It gives the rotation used by Yinterpol to go back
+                // to plain coordinates.
+                angle = (bLow + bUp) / 2;
+                sina = System.Math.Sin(angle);
+                cosa = System.Math.Cos(angle);
+
+                // slope coef for delta X equals 0
+                double k = sinOnXr / projectOnXr;
+
+                // Parabolic equations Yr = a4*Xr^4 + a2*Xr^2 + a0
+                // where yr = y coordinate of break point in rotated coordinates system (Or,Xr,Yr)
+                a4 = (-k * (yr * tension * 2 + 1)) / (8 * yr * yr2);
+                a2 = -k * tension - 6 * a4 * yr2;
+                k = yr * k;
+                a0 = k - a2 * yr2 - a4 * yr2 * yr2;
+
+                // Turn the relative distances into absolute X bounds around the break point.
+                xLow = xBreak - xLow;
+                xUp = xUp + xBreak;
             }
 
 
@@ -485,7 +621,11 @@
                 // break point is returned.
                 if (x <= xLow)
                 {
-                    yInterpolated = slopeLow * (x - xBreak) + yBreak;
+                    // A vertical segment has no line to follow. When the curve opens with one, the
+                    // sample on it takes the Y where the step starts.
+                    yInterpolated = double.IsInfinity(slopeLow)
+                        ? yPrevious
+                        : slopeLow * (x - xBreak) + yBreak;
                     return false;
                 }
                 // Inside the knee, x is moved to the break point, mapped onto the rotated axis and
